When Save and Close cannot set the clock, the log shows only a bare error number, with nothing about the date that was attempted. An impossible date such as 31 February is not caught before it reaches the system call. Failures while saving are logged under a handler name that does not exist on this form. The log entries should say what failed and with which values.

In mnuClose_Click the clock is set only when mblnDateChanged is true. The five helper values are copied into a _SYSTEMTIME, and if SetLocalTime returns false the only log entry is "frmConfigureInstrument.SetDateTime" with CEAPI.GetLastError().ToString(). The day box is clamped to 1 to 31 whatever the month, so 31 February or 31 April can reach SetLocalTime. That call then probably fails, and a maintainer reading the log sees a number but not the date that was rejected. The outer catch is also mislabelled: it logs "frmConfigureInstrument.btnOK_Click", but this form has no button of that name. The method is mnuClose_Click, so anyone searching the code for the label finds nothing.

I will check the day against DateTime.DaysInMonth(info.wYear, info.wMonth) before calling SetLocalTime. When the day is impossible, the clock is left alone and the log names the rejected date. When SetLocalTime itself fails, the log gives the date together with the error code. The date is formatted once, as yyyy/mm/dd hh:mm to match the form's own caption, and both messages use it.

I could instead tighten the day helper's maximum whenever the month or year changes. But clsNumericCtrl has no way to change its range after Setup, and it is shared with other forms. A check at save time is local and covers every combination. The outer catch gets the real method name. Its message stays z.Message, and Close still runs after the try, so a failed save still closes the form.

The month helper is clamped to 1 to 12 and the year to 2000 to 2099, so DaysInMonth gets valid arguments. The helpers' starting values come from DateTime.Now and are not range-checked, but a year outside 2000 to 2099 is unlikely there. If it happens, DaysInMonth still accepts it, since it takes any year from 1 to 9999.

Example: year 2024, month 2, day 31, 10:15. Today SetLocalTime is called and probably fails, and only the error number is logged. With the check, the log reads "Invalid date 2024/02/31 10:15, clock not set" and SetLocalTime is not called. For 2024/02/29 the check passes, and on failure the log reads "SetLocalTime failed for 2024/02/29 10:15, error " followed by the code. A test should pin down both of these: an impossible day means no call, and a leap day is accepted. The settings on gobjInfo are saved before the clock step either way.

@@ -538,9 +538,18 @@
                     info.wMilliseconds = 0;
                     info.wDayOfWeek = 0;
 
-                    if(CEAPI.SetLocalTime(info) == false)
+                    // The day box allows 31 in every month, so an impossible date is rejected here
+                    // and logged with its value instead of being passed to SetLocalTime.
+                    string strDate = String.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}",
+                        info.wYear, info.wMonth, info.wDay, info.wHour, info.wMinute);
+                    if(info.wDay > DateTime.DaysInMonth(info.wYear, info.wMonth))
                     {
-                        utility.LogError("frmConfigureInstrument.SetDateTime", CEAPI.GetLastError().ToString());
+                        utility.LogError("frmConfigureInstrument.SetDateTime", "Invalid date " + strDate + ", clock not set");
+                    }
+                    else if(CEAPI.SetLocalTime(info) == false)
+                    {
+                        utility.LogError("frmConfigureInstrument.SetDateTime",
+                            "SetLocalTime failed for " + strDate + ", error " + CEAPI.GetLastError().ToString());
                     }
                 }
 
@@ -549,7 +558,7 @@
             }
             catch(Exception z)
             {
-                utility.LogError("frmConfigureInstrument.btnOK_Click", z.Message);
+                utility.LogError("frmConfigureInstrument.mnuClose_Click", z.Message);
             }
             Close();            
         }
